Fibonacci ratios can only be supplied as a double[] through Levels. A chart author who works in XAML cannot write the ratios as a plain attribute value and has to build the array in code or bind to one.

Please add a bindable string property called LevelsText that accepts something like "0, 38.2, 61.8, 100" and keeps it in agreement with Levels in both directions. Reading must not depend on the user's culture. Text that is not a list of finite numbers should fail with a FormatException and leave Levels alone. Existing use of Levels and its default ratios must stay the same.

Levels is registered as a dependency property of type double[], with the default array 0, 23.6, 38.2, 50, 61.8, 100 and Series.OnPropertyChanged as its callback. The accessor only casts the result of GetValue and passes the assigned value to SetValue. Nothing in this path accepts text, so a ratio list can enter the series only as a finished array.

That is awkward for a property most people want to set once, next to the rest of the chart markup. As far as I know, the Windows.UI.Xaml parser has no built-in conversion from an attribute string to double[], and it offers no array literal either. Writing Levels="0, 38.2, 61.8, 100" is therefore not an option today, and the author needs code-behind or a binding source for four constants.

I want a second property, LevelsText, that expresses the same ratios as a string. Levels keeps its type and meaning, because existing callers assign arrays to it, and the drawing code probably reads it through IFibonacci. Changing Levels to a string or to object would break both, so the text form has to sit beside it.

The simplest version would be an ordinary CLR property whose getter formats Levels and whose setter parses into it. It would need no synchronisation, but it could not be a binding target or appear in a style setter. The other settings I touch here are dependency properties, and a text property that behaves differently would be a surprise. I therefore register LevelsText as a dependency property and accept the cost of keeping two stored values in agreement.

Synchronisation needs a rule against ping-pong. OnLevelsTextChanged assigns Levels, and OnLevelsChanged assigns LevelsText, so without a guard each would answer the other. The per-instance flag _syncingLevels is set while one side is updating the other, and the callback on the receiving side then skips its own write. The text callback resets the flag in a finally block, because assigning Levels runs Series.OnPropertyChanged, and I do not want an exception there to leave the two properties disconnected for good.

The notification to the series must survive this. Levels currently hands its changes straight to Series.OnPropertyChanged, so OnLevelsChanged ends by calling it with the same arguments, whether or not the flag is set. LevelsText does not call it, since its only effect on the series goes through Levels. A single valid text assignment therefore produces one notification, and so does a single array assignment.

For an example, take a fresh series and the ratios 0, 38.2, 61.8 and 100. With the present code the caller has to write Levels = new double[] { 0, 38.2, 61.8, 100 }, and no string is accepted anywhere. With the new property, LevelsText = "0, 38.2, 61.8, 100" is split into four parts, and Levels becomes a new array with those four values. In the other direction, Levels = new double[] { 0, 50, 100 } stores the array as it does now and also makes LevelsText read "0, 50, 100".

Culture is the trap in any numeric text. If parsing followed the current culture, the same markup could give different levels on two machines, or fail on one of them. I use CultureInfo.InvariantCulture for both reading and writing, so the decimal separator is always a point. The consequence is that "38,2" means two levels, 38 and 2, because the comma is a separator. The property's remarks state the format so that nobody expects a decimal comma to work.

I accept commas and white space as separators and drop empty entries, so "0 50 100" and a list wrapped over several lines both work. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separators. Parsing would also let "NaN" through, and a ratio that is not finite cannot describe a level, so NaN and infinities are rejected explicitly. I do not restrict the range to 0 through 100, because extension ratios such as 161.8 are legitimate and Levels itself imposes no limit.

Invalid text needs a clear outcome. With "0, 38.2, x" on a fresh series, parsing fails at the third part before Levels is touched. By then the dependency property already holds the bad string, so I write the text form of the current Levels back, which gives "0, 23.6, 38.2, 50, 61.8, 100", and then throw a FormatException. Keeping the bad string would leave the two properties contradicting each other. Silently ignoring it would hide typing mistakes in markup. One side effect is that this write-back probably replaces a one-way binding on LevelsText, which I accept for a case that already raises an exception.

Empty, blank or null text is treated as a list with no entries and gives an empty array, not an error. Conversely, a null array assigned to Levels is stored as null, as it is today, and its text form is the empty string. Because the flag is set during that update, the empty string is not parsed back, so the caller's null is not turned into an empty array. How the drawing code treats a null or empty array still has to be checked, but both can already be assigned to Levels.

The default ratios should be stated only once. I move them into a static array, DefaultLevels, which serves as the default of Levels and is formatted to give the default of LevelsText. Static field initializers run in textual order, so this array has to be declared ahead of both registrations. Otherwise they would see null. The default of Levels remains one shared array with the same six values, and this change does not try to alter that sharing.

In-place edits need an honest comment. Writing Levels[1] = 25 raises no callback today, and it will not raise one afterwards, so LevelsText keeps its earlier content until an array is assigned. I could format the text on every read, but the stored dependency value and any binding would still be stale. The comment in the setter names Series.OnPropertyChanged as what element edits miss. The registered callback is now OnLevelsChanged, so I reword the comment and mention the effect on the text.

Tests should pin down the default text and the unchanged default array, then both directions of the synchronisation using the values above. They should also cover parsing under a culture with a decimal comma, extra separators and blank text. For "0, 38.2, x" and "NaN" they should check the FormatException, that Levels is still the same array, and that LevelsText again matches it. A last case should assign an array after a failed text and confirm that the text follows, which shows that the flag was released. These tests create a dependency object, so they probably have to run on a UI thread.

@@ -1,6 +1,7 @@
 using DorviRo;
 using DorviRo.Finance;
 using System;
+using System.Globalization;
 using Windows.UI.Xaml;
 
 namespace C1.Xaml.Chart.Finance
@@ -10,6 +11,13 @@
     /// </summary>
     public class Fibonacci : Series, IFibonacci
     {
+        // Ratios used until Levels or LevelsText is set. Declared first because the static
+        // initializers below read it.
+        private static readonly double[] DefaultLevels = { 0, 23.6, 38.2, 50, 61.8, 100 };
+
+        // True while one of Levels and LevelsText is being updated from the other.
+        private bool _syncingLevels;
+
         /// <summary>
         /// Identifies the <see cref="Low"/> dependency property.
         /// </summary>
@@ -38,7 +46,13 @@
         /// Identifies the <see cref="Levels"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LevelsProperty =
-          DependencyProperty.Register("Levels", typeof(double[]), typeof(Fibonacci), new PropertyMetadata(new double[] { 0, 23.6, 38.2, 50, 61.8, 100}, Series.OnPropertyChanged));
+          DependencyProperty.Register("Levels", typeof(double[]), typeof(Fibonacci), new PropertyMetadata(DefaultLevels, OnLevelsChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LevelsText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LevelsTextProperty =
+          DependencyProperty.Register("LevelsText", typeof(string), typeof(Fibonacci), new PropertyMetadata(FormatLevels(DefaultLevels), OnLevelsTextChanged));
 
         /// <summary>
         /// Gets or sets the low limit for Fibonacci calculation.
@@ -93,6 +107,9 @@
         /// <summary>
         /// Gets or sets ratios to build Fibonacci levels.
         /// </summary>
+        /// <remarks>
+        /// Assigning an array also updates <see cref="LevelsText"/>.
+        /// </remarks>
         public double[] Levels
         {
             // The default array is a single instance held in the property metadata and shared by
@@ -101,10 +118,24 @@
             get { return (double[])GetValue(LevelsProperty); }
             set
             {
-                // Only assigning a different array raises the change callback. Element edits made
-                // through the getter never reach Series.OnPropertyChanged.
+                // Only assigning a different array raises OnLevelsChanged. Element edits made
+                // through the getter never reach it, so they also leave LevelsText as it was.
                 SetValue(LevelsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the ratios of <see cref="Levels"/> as text, for example "0, 38.2, 61.8, 100".
+        /// </summary>
+        /// <remarks>
+        /// Numbers are separated by commas or white space and always use a point as the decimal
+        /// separator. Empty text gives no levels. Text that holds anything but finite numbers
+        /// throws a <see cref="FormatException"/> and leaves <see cref="Levels"/> unchanged.
+        /// </remarks>
+        public string LevelsText
+        {
+            get { return (string)GetValue(LevelsTextProperty); }
+            set { SetValue(LevelsTextProperty, value); }
         }
 
         /// <summary>
@@ -165,5 +196,76 @@
             // Levels and labels are drawn on a scatter base, whatever chart type the owner uses.
             return DorviRo.ChartType.Scatter;
         }
+
+        // Brings LevelsText in line with a new array, then notifies the series as usual.
+        private static void OnLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = (Fibonacci)d;
+            if (!series._syncingLevels)
+            {
+                series._syncingLevels = true;
+                series.LevelsText = FormatLevels((double[])e.NewValue);
+                series._syncingLevels = false;
+            }
+
+            Series.OnPropertyChanged(d, e);
+        }
+
+        // Parses new text into Levels. Invalid text is replaced by the text of the current
+        // levels before the exception is thrown, so the two properties never disagree.
+        private static void OnLevelsTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = (Fibonacci)d;
+            if (series._syncingLevels)
+                return;
+
+            double[] levels;
+            bool valid = TryParseLevels((string)e.NewValue, out levels);
+
+            series._syncingLevels = true;
+            try
+            {
+                if (valid)
+                    series.Levels = levels;
+                else
+                    series.LevelsText = FormatLevels(series.Levels);
+            }
+            finally
+            {
+                series._syncingLevels = false;
+            }
+
+            if (!valid)
+                throw new FormatException("LevelsText must be a list of finite numbers separated by commas or white space.");
+        }
+
+        // Culture-independent, so the same markup gives the same levels everywhere.
+        private static bool TryParseLevels(string text, out double[] levels)
+        {
+            var parts = (text ?? string.Empty).Split(
+                new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            levels = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out levels[i])
+                    || double.IsNaN(levels[i]) || double.IsInfinity(levels[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Writes the format that TryParseLevels reads. A null array gives empty text.
+        private static string FormatLevels(double[] levels)
+        {
+            if (levels == null)
+                return string.Empty;
+
+            var parts = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+                parts[i] = levels[i].ToString("R", CultureInfo.InvariantCulture);
+
+            return string.Join(", ", parts);
+        }
     }
 }
